The hex dump of a uint array is not really a word dump. Its words-per-line and maximum-words arguments are treated as byte counts, so asking for one word shows a single byte, and the default row holds 4 words instead of 16. On little-endian machines the digits of each word also appear in reversed byte order. Both arguments should count words, and each word should read as one eight-digit hexadecimal number, whatever the machine. Default rows become wider as a result. Row offsets stay in bytes, the character column stays in memory order, and byte array dumps must not change.

The uint overload of RemoveImage copies the words into a byte array with Buffer.BlockCopy and passes maxWordsPerLine and maxWords straight to the byte overload. That overload reads them as maxBytesPerLine and maxBytes. The parameter names promise words, and the comment above the copy admits that both limits count bytes. A caller who trusts the names gets a quarter of the data on each row and a quarter of the requested data overall.

The second half of the problem is the digits. BlockCopy keeps the memory layout, and the byte dump prints pairs in that order. On a little-endian machine the word 0x41424344 therefore comes out as 44 43 42 41, and the reader has to reverse every group of four pairs to get the value back. The extra space after every 8 bytes falls between pairs of words, so nothing marks where a single word begins.

Multiplying both arguments by four before the call is the smallest repair, but it only cures the counts. The digits would still be reversed and word boundaries would still be unmarked. It also brings in a fault of its own: a caller who passes int.MaxValue to mean no limit would have it wrap to -4 in unchecked arithmetic, and the dump would be empty. I want the limit compared in words before anything is multiplied.

Formatting words in a separate loop inside the uint overload would work, but it would duplicate the offset digits, the column arithmetic and the character column. Reversing each group of four bytes in the copy is shorter, but the character column would then be reversed too, and text held in the block would no longer appear in memory order. I prefer one private row formatter, FormatHexRows, that knows how many bytes form a printed unit. The byte overload passes 1 and the word overload passes sizeof(uint), and both public signatures keep their names, types and defaults.

Inside the formatter, unitCount is the array length divided by bytesPerUnit, and maxUnits replaces it only when it is smaller. This is the same clamp as today, expressed in units. The byte length and the bytes per row follow by multiplication. For a limit that is at or above the number of units, the multiplication only reproduces the array's own length, so a large limit cannot overflow. The null test stays ahead of all this, so a null byte array still yields "<null>". A null uint array still fails at p.Length as it does now, because that is a separate question.

The columns need one new quantity, unitColumns, which is two digits per byte plus a space. That gives 3 for bytes and 9 for words. The extra space after every 8 entries now counts units, so words are grouped by eight words. With 16 bytes per line the character column starts at 11 + 48 + 1 + 2 = 62, exactly as before. With 16 words it starts at 11 + 144 + 1 + 2 = 158, and 64 characters follow it.

At present hexPos is a running position that grows by 3 per byte, with an extra step at every eighth one. A word printed most significant byte first needs its bytes placed from right to left on a little-endian machine, and a running position handles that badly. I compute the position from j instead: the unit index gives the column and the spacing, and the byte's place within the unit gives the digit pair. BitConverter.IsLittleEndian decides whether that place is mirrored. For a unit of one byte the place is always 0, so the mirroring has no effect on byte dumps.

A byte example confirms that the layout holds. With 16 bytes per line, the byte at j = 9 sits today at 11 + 27 plus one extra space, which is 39. The new expression gives 11 + 9 * 3 + 9 / 8 + 0, which is also 39. The row capacity and the row step use the same numbers as before when bytesPerUnit is 1, so byte dumps should match character for character.

For words, take the array 0x41424344, 0x00000001 with maxWordsPerLine set to 2. Today that yields four rows of two bytes, at offsets 0, 2, 4 and 6, with the hex parts 44 43, 42 41, 01 00 and 00 00. Afterwards there is one row at offset 0 whose hex part is 41424344 00000001. Its character column starts with DCBA, because that column still follows memory, and then has four dots. With maxWords set to 1, today's output stops after the byte 44, while the new output shows the whole word 41424344.

The visible cost is width. The default of 16 now means 16 words, so a default row holds 64 bytes and is 222 characters long before the newline. I keep the default, because changing it would be another difference for callers, and anyone who wants four words per row can pass 4. Offsets stay in bytes, so the second default row starts at 00000040, which keeps them comparable with a byte dump of the same memory. The comment in the word overload should say so, since the limits beside it count words.

The word dump's text changes on purpose, so anything that parses it would need to follow. A hex dump is most likely read by people, but whether any caller scans the text, or already passes a multiplied limit to work around the byte counts, still has to be checked. A caller that passes 64 today to get 16 words per row would get 64 words per row.

A test should pin the two-word example above with its exact row, maxWords of 1, and maxWords of int.MaxValue giving the same text as no limit. It should also cover three words at two per row, so that the unused word columns and characters of the last row are blank rather than left over from the row before. For byte arrays, a 20-byte input at 16 per line should be compared with today's text to prove that the shared formatter leaves that output alone.

@@ -1,6 +1,6 @@
 /*
- * Formats byte arrays as a text hex dump with one line per row of bytes, and offers a variant for
- * word arrays and an all-zero test for uint blocks.
+ * Formats byte arrays as a text hex dump with one line per row of bytes, and offers a variant that
+ * dumps uint arrays word by word and an all-zero test for uint blocks.
  */
 using System;
 using System.Text;
@@ -12,35 +12,43 @@
     {
         public static string RemoveImage(byte[] bytes, int maxBytesPerLine = 16, int? maxBytes = null)
         {
+            return FormatHexRows(bytes, 1, maxBytesPerLine, maxBytes);
+        }
+
+        // Shared by the byte dump and the word dump. A unit is a run of bytesPerUnit bytes that is
+        // printed as one number; unitsPerLine and maxUnits both count units, not bytes.
+        private static string FormatHexRows(byte[] bytes, int bytesPerUnit, int unitsPerLine, int? maxUnits)
+        {
             if (null == bytes)
                 return "<null>";
-            int bytesLength = bytes.Length;
-            // maxBytes can only shorten the dump; a value above the array length is clamped to
-            // that length.
-            if (maxBytes != null)
-            {
-                bytesLength = maxBytes.Value;
-                if (bytesLength > bytes.Length)
-                    bytesLength = bytes.Length;
-            }
+            // maxUnits can only shorten the dump; a value above the number of units in the array
+            // has no effect. It is compared before the multiplication, so that a large limit
+            // cannot overflow.
+            int unitCount = bytes.Length / bytesPerUnit;
+            if (maxUnits != null && maxUnits.Value < unitCount)
+                unitCount = maxUnits.Value;
+            int bytesLength = unitCount * bytesPerUnit;
+            int bytesPerLine = unitsPerLine * bytesPerUnit;
 
             char[] hexChars = "0123456789ABCDEF".ToCharArray();
 
             //index positions after header "0000 0000 : "
             int XX_lhs = 11;
-            // Each byte takes three columns, one extra space separates each group of 8, and two
-            // more precede the character column; for 16 bytes per line that column starts at 11 +
-            // 48 + 1 + 2 = 62.
-            int XX_rhs = XX_lhs + maxBytesPerLine * 3 + (maxBytesPerLine - 1) / 8 + 2;
+            // Each unit takes two digits per byte and a space, one extra space separates each
+            // group of 8 units, and two more precede the character column; for 16 bytes per line
+            // that column starts at 11 + 48 + 1 + 2 = 62, and for 16 words per line at 11 + 144 +
+            // 1 + 2 = 158.
+            int unitColumns = bytesPerUnit * 2 + 1;
+            int XX_rhs = XX_lhs + unitsPerLine * unitColumns + (unitsPerLine - 1) / 8 + 2;
 
-            int lineChars = XX_rhs + maxBytesPerLine + Environment.NewLine.Length;
+            int lineChars = XX_rhs + bytesPerLine + Environment.NewLine.Length;
             // Spaces up to the newline, so the line is lineChars long whatever the NewLine length.
             var line = (new string(' ', lineChars - Environment.NewLine.Length) + Environment.NewLine).ToCharArray();
 
             // One buffer line is reused for every row, so each column that varies is rewritten
             // each time; for example, 20 bytes at 16 per line give two rows.
-            var result = new StringBuilder((bytesLength + maxBytesPerLine - 1) / maxBytesPerLine * lineChars);
-            for (int i = 0; i < bytesLength; i += maxBytesPerLine)
+            var result = new StringBuilder((bytesLength + bytesPerLine - 1) / bytesPerLine * lineChars);
+            for (int i = 0; i < bytesLength; i += bytesPerLine)
             {
                 // The offset of the row's first byte is written as eight hex digits, most
                 // significant first.
@@ -54,12 +62,17 @@
                 line[6] = hexChars[(i >> 4) & 0xF];
                 line[7] = hexChars[(i >> 0) & 0xF];
 
-                int hexPos = XX_lhs;
                 int asciPos = XX_rhs;
-                for (int j = 0; j < maxBytesPerLine; j++)
+                for (int j = 0; j < bytesPerLine; j++)
                 {
-                    if (j > 0 && (j & 7) == 0)
-                        hexPos++;
+                    // The digits of a unit run from its most significant byte to its least
+                    // significant one, whatever the byte order of the machine; the character
+                    // column keeps the order in memory.
+                    int unit = j / bytesPerUnit;
+                    int place = j % bytesPerUnit;
+                    if (BitConverter.IsLittleEndian)
+                        place = bytesPerUnit - 1 - place;
+                    int hexPos = XX_lhs + unit * unitColumns + unit / 8 + place * 2;
 
                     if (i + j >= bytesLength)
                     {
@@ -77,7 +90,6 @@
                         line[asciPos] = b < 32 ? '·' : (char) b;
                     }
 
-                    hexPos += 3;
                     asciPos++;
                 }
 
@@ -89,11 +101,12 @@
 
         public static string RemoveImage(uint[] p, int maxWordsPerLine = 16, int? maxWords = null)
         {
-            // The copy keeps the machine's byte order, and both limits are passed on unchanged, so
-            // they count bytes, not words.
+            // The copy keeps the machine's byte order, but each word is printed as one number of
+            // eight digits. Both limits count words; the offset at the start of a row still
+            // counts bytes.
             var bytes = new byte[p.Length*4];
             Buffer.BlockCopy(p, 0, bytes, 0, bytes.Length);
-            return RemoveImage(bytes, maxWordsPerLine, maxWords);
+            return FormatHexRows(bytes, sizeof(uint), maxWordsPerLine, maxWords);
         }
 
         public static bool CloneDevice(uint[] block)
